Every lock attempt made by `Apply` blocks for a fixed quarter second after asking the holder, even when the system readback already shows the requested resolution almost at once. `Apply` runs under the controller's gate, and the supervision tick calls it whenever a hold is missing. State readers and every other call therefore wait out the full sleep on each attempt, and two attempts wait twice. The wait should end as soon as the readback passes the existing acceptance rule. The current upper limit must stay, and so must the acceptance rules, messages, diagnostics, observer reports and retry behaviour.

Today `Apply` handles the plain and DPC-assisted paths the same way on every attempt. It asks `_holder.Ensure(resolution100ns)`, then calls `Thread.Sleep(250)` unconditionally, then takes one readback from `_currentResolution()`. After that it logs "lock-readback", reports the value to `_observe`, and judges it. The plain rule is `confirmed > 0 && confirmed <= resolution100ns + ResolutionTolerance100ns`. On the DPC-assisted path that result is replaced by a stricter one: `_holder.Holding`, both the readback and `_holder.Granted100ns` within 50 of the request, and a positive granted value. The plain path gets two attempts, with a `Stop()` between them, and the DPC-assisted path gets one.

The sleep is the weak spot. It is a fixed guess at how long the holder needs before the system reports the new value. The whole attempt runs inside `lock (_gate)`. `Ensure` reaches `Apply` on any tick where the hold is missing, disabled, errored or set to a different value, once `_retryAfter` has passed, and `EnsureDpcAssisted` reaches it when the state is not enabled. So a supervision tick pays at least 250 ms of held lock per attempt. Any `State` read from another thread stalls for that long, even when the new resolution became visible a few milliseconds after the holder accepted the request.

I want the same upper bound with an early exit. Instead of one read after a fixed sleep, I poll the readback at a short interval within a settle window of the same 250 ms. I return as soon as the reading passes the rule for the current path. If it never passes, I return the reading taken once the window has run out. A failing attempt then sees roughly what it sees today, a value read about 250 ms after the request. A passing attempt stops at the first accepted value.

For the poll to judge readings, the acceptance rule has to be callable on its own. It is currently built inline in the loop: the plain rule is assigned first and then overwritten when `_holder.DpcAssisted` is set. I move it into a private method that returns the DPC-assisted rule when that flag is set and the plain rule otherwise. That is logically the same as assign-then-override. The DPC-assisted rule has no explicit `confirmed > 0` guard, and it does not need one: a request of at least 5000 fails the within-50 test at a readback of 0. I keep that rule exactly as written, including the Chinese comment that explains why the combined hold is only a candidate. The worked example comment about 5000, 5300 and 5600 moves with it.

A second private method does the waiting. It starts a `Stopwatch`, reads `_currentResolution()`, evaluates the rule, and returns the reading together with the verdict through an `out bool`. It returns when the reading is accepted or when the remaining time in the window is zero or less. Otherwise it sleeps for the poll interval or the remaining time, whichever is shorter, and reads again. The loop in `Apply` assigns `confirmed` and `resolutionOk` from it. That keeps the existing `!resolutionOk` loop condition, the `Stop()` between attempts, and the failure state after the loop untouched.

I use `Stopwatch` from `System.Diagnostics`, which needs a new import, rather than `_clock`. `_clock` is the injectable time source for the verification interval and the retry delay. A supplied clock that never advances would turn the poll into an endless loop under the gate. `DateTimeOffset.UtcNow` or `Environment.TickCount64` would avoid the import, but their granularity can be coarse. Elapsed wall time for a local wait is exactly what `Stopwatch` is for.

The window and the interval become two private constants, 250 and 20 ms, next to `ResolutionTolerance100ns`, with doc comments that say what each governs. Keeping 250 as the upper bound preserves today's worst case. I chose 20 ms for the interval because each poll is only a native query. Much finer polling would just churn the scheduler while the lock is held. `Thread.Sleep` may overshoot when the system timer is coarse, but that only delays an exit a little. The deadline check uses measured elapsed time, so an overshoot never cuts the window short.

I considered adding the same polling to `ApplyKernel`, whose comment mentions a stale first readback. I decided against it. That path deliberately requires three consecutive readbacks to pass and throws on the first failure. Retrying within a window would loosen that check, not speed it up. `ApplyDpc` has no sleep to remove. `MeasureEffect` is the other expensive step, but its result feeds messages and `RequestlessMilliseconds` as a median. Cutting it short would change reported values, so it stays as it is.

Observable side effects stay as they are. "lock-readback" is still emitted once per attempt with the same fields: requested, current, granted and attempt. `_observe` is still invoked once per attempt with the final reading. If I reported every poll, observers and the diagnostic log would get up to fourteen entries per attempt. The log fields are a format other tools may parse, so I add nothing to them. The granted value in the log is read after the wait, as it is today after the sleep.

Take a plain-path request of 5000, with the system reaching 5000 about 30 ms after the holder accepts. Today the attempt sleeps 250 ms, reads 5000, accepts, and moves on to `MeasureEffect` after a quarter second under the lock. With polling, the read at roughly 0 ms might return 156250, which fails because it is above 5500. The read near 20 ms might fail too. The read near 40 ms returns 5000 and is accepted, so the attempt moves on after about 40 ms with the same `confirmed` value and the same verdict.

Now take a request that the system ignores, with the readback stuck at 156250. Today attempt 0 sleeps 250 ms, reads 156250, fails, calls `Stop()`, and attempt 1 does the same, about 500 ms in all. With polling, each attempt reads every 20 ms, never accepts, and returns the reading taken once the window has elapsed, still 156250. Both attempts fail, `Stop()` runs, and the error state carries `Current100ns = 156250` with the same "未锁定：请求 … 但系统当前仍是 …" message. The total time is still about 500 ms, so the worst case neither grows nor shrinks.

There is one real behavioural nuance. A reading taken at about 0 ms, before any sleep, can now be the one that decides. If the system already sits at or below the requested value because of some other process, the attempt is accepted immediately rather than after 250 ms. Today the same value would almost certainly still be there 250 ms later and would pass too. Acceptance is also not the final word, because the requestless `MeasureEffect` check and, on the DPC-assisted path, the post-measurement holding and drift check still follow. The early exit cannot promote a hold that today's code would reject later.

The only comment made false is the one saying the holder gets time before the single readback. I replace it with one describing the poll and the once-per-attempt reporting. The comments about two tries versus one and about releasing before a retry still hold word for word. The header and class summaries describe verification in general terms and stay accurate.

A test should use a fake `_currentResolution` that returns a failing value for the first few calls and then an accepted one. It should check that `Apply` returns true, that `_observe` fires exactly once per attempt with the accepted value, and that the call takes well under the window. A second test should return a failing value forever and confirm two attempts, one `_observe` call each, a final state carrying that value, and a total time of at least twice the window. For the DPC-assisted path, a fake holder whose `Granted100ns` becomes valid only after a few polls should pass in a single attempt.

@@ -22,6 +22,7 @@
 using System.Management;
 using System.Security.AccessControl;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace RaldeTix.Execution.OptimalClock
 {
@@ -43,6 +44,17 @@
         /// kernel checks use a tighter margin of 50.
         /// </summary>
         internal const uint ResolutionTolerance100ns = 500;
+        /// <summary>
+        /// Longest time, in milliseconds, that Apply waits after asking the holder before it judges
+        /// the readback. The readback is polled within this window and the wait ends at the first
+        /// accepted value, so only a readback that never passes costs the full window.
+        /// </summary>
+        private const int ReadbackSettleMilliseconds = 250;
+        /// <summary>
+        /// Gap between readback polls inside the settle window, in milliseconds. Each poll is a
+        /// single system query.
+        /// </summary>
+        private const int ReadbackPollMilliseconds = 20;
         /// <summary>
         /// Set when a DPC path fails, so EnsureDpcAssisted stops retrying on every tick. Apply
         /// clears it on the DPC-assisted path, ApplyDpc clears it on entry, and a successful Stop
@@ -174,24 +186,13 @@
                     {
                         if (!_holder.Ensure(resolution100ns))
                             throw new InvalidOperationException("无法启动时钟持有进程：" + _holder.Error);
-                        // Gives the holder time to take effect before the readback. The readback
-                        // is also reported to _observe.
-                        Thread.Sleep(250);
-                        confirmed = _currentResolution();
+                        // Polls the readback until it passes the rule or the settle window runs
+                        // out, instead of always sleeping the whole window under the gate. Only
+                        // the final readback is logged and reported to _observe.
+                        confirmed = AwaitAcceptedReadback(resolution100ns, out resolutionOk);
                         PendulumDiagnosticLog.Emit(_diagnostics, "lock-readback",
                             new { requested = resolution100ns, current = confirmed, granted = _holder.Granted100ns, attempt });
                         _observe?.Invoke(resolution100ns, confirmed);
-                        // Request 5000 with a readback of 5300 passes, a readback of 5600 fails,
-                        // and a readback of 0 always fails. On the DPC-assisted path this is
-                        // replaced by a stricter check: the holder must be holding, and both the
-                        // readback and the granted value must be within 50 of the request.
-                        resolutionOk = confirmed > 0 && confirmed <= resolution100ns + ResolutionTolerance100ns;
-                        if (_holder.DpcAssisted)
-                            // DPC核心本身控制底层；附加持有只能是维持候选而非宣布系统锁定。
-                            resolutionOk = _holder.Holding &&
-                                Math.Abs((long)confirmed - resolution100ns) <= 50 &&
-                                _holder.Granted100ns > 0 &&
-                                Math.Abs((long)_holder.Granted100ns - resolution100ns) <= 50;
                         // After a failed first try, the request is released before the retry. If
                         // that release is not confirmed, the method gives up rather than stacking
                         // a second request.
@@ -289,6 +290,43 @@
                 }
             }
         }
+        /// <summary>
+        /// The readback rule Apply uses on the plain and DPC-assisted paths. Request 5000 with a
+        /// readback of 5300 passes, a readback of 5600 fails, and a readback of 0 always fails. On
+        /// the DPC-assisted path this is replaced by a stricter check: the holder must be holding,
+        /// and both the readback and the granted value must be within 50 of the request.
+        /// </summary>
+        private bool ApplyReadbackAccepted(uint resolution100ns, uint confirmed)
+        {
+            if (_holder.DpcAssisted)
+                // DPC核心本身控制底层；附加持有只能是维持候选而非宣布系统锁定。
+                return _holder.Holding &&
+                    Math.Abs((long)confirmed - resolution100ns) <= 50 &&
+                    _holder.Granted100ns > 0 &&
+                    Math.Abs((long)_holder.Granted100ns - resolution100ns) <= 50;
+            return confirmed > 0 && confirmed <= resolution100ns + ResolutionTolerance100ns;
+        }
+
+        /// <summary>
+        /// Runs under the caller's lock. Reads the system resolution every ReadbackPollMilliseconds
+        /// and returns the first reading that passes ApplyReadbackAccepted. If none passes within
+        /// ReadbackSettleMilliseconds, it returns the last reading, taken once the window has run
+        /// out, with accepted set to false. Elapsed time comes from a Stopwatch rather than
+        /// _clock, so a supplied clock that does not advance cannot stall the wait.
+        /// </summary>
+        private uint AwaitAcceptedReadback(uint resolution100ns, out bool accepted)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                uint confirmed = _currentResolution();
+                accepted = ApplyReadbackAccepted(resolution100ns, confirmed);
+                long remaining = ReadbackSettleMilliseconds - elapsed.ElapsedMilliseconds;
+                if (accepted || remaining <= 0) return confirmed;
+                Thread.Sleep((int)Math.Min(ReadbackPollMilliseconds, remaining));
+            }
+        }
+
         /// <summary>Applies a single-value test: the custom flag sets the lower bound before the request.</summary>
         internal bool Apply(uint resolution100ns, bool custom, RaldeTix.Services.GameTarget target)
         {
